The attendance tests leave the shared portal in a worse state than they found it. Users, departments, station rows, punches and punch anchors stay in the database after every run. A leftover anchor can sit close enough to a later run's punches to change their outcome. Tests that switch user only switch back on their last line, so one failed check leaves later tests running as the wrong user. Each test should remove the database rows it caused and restore the default sign-in whether it passes or fails, and a test should pin this.

The attendance tests write straight into the database of a live host that the whole "portal" collection shares. Nothing in them takes that data out again. The per-run id suffix keeps codes and names from clashing, so leftovers rarely show up as duplicates. They still pile up: each call to User adds a department, a user, a station row and three punches, and the punch test adds an anchor plus the punches made through the endpoint.

The anchor is where the id suffix does not help. An anchor is matched by position, not by name, and every run uses longitude 20.5 with a latitude picked from 9000 steps between 10 and 10.8999. The present comment says the random latitude keeps this anchor apart from those left by earlier runs. That holds only as long as few earlier runs exist.

Two values show it. Suppose an earlier run left an anchor at 10.5000 with a Distance of 200, and today's run draws 10.4000. The punch made 0.1 degrees to the north lands at 10.5000, right on the old anchor, so a company punch the test expects to be refused is probably accepted. Likewise, with a leftover at 10.3010 and a draw of 10.3000, the punch 0.001 degrees north sits exactly on the old anchor, and the message may well name the wrong one. 200 m is about 0.0018 degrees, so each leftover spoils roughly 36 of the 9000 draws around each of the two punch positions. The odds are small per run, but they add up.

The second weakness is the sign-in. The summary, detail and personal detail tests switch to another user and call host.Login() as their last statement. Take the personal detail test: if its check for three punches fails, the exception leaves the method before host.Login() runs, and the host stays signed in as "i32b" plus the id. A later test that does not sign in first then fails for a reason unrelated to what it checks.

Both problems have the same shape: something is changed on the shared host, and putting it back depends on a line that may never run or does not exist. xUnit builds a fresh instance of the test class for every test and disposes it afterwards, including when the test fails. Implementing IDisposable therefore covers every exit from every test without wrapping each body in try and finally.

I considered a fixed set of deletes in Dispose that match on the id suffix. That would be shorter, but id is static and shared by the whole class, so one test's cleanup would reach into rows of any other instance in the same run. The punches made through the endpoint also carry the code admin, so a suffix match on the user code would miss them. A list of undo steps kept per instance, each written beside the insert it reverses, deletes exactly what that test caused and makes a forgotten delete easy to notice.

The steps go on a stack, so they run newest first: punches, then the station row, then the user, then the department. Rows that refer to others go before the rows they refer to, which matters if the tables have foreign keys. Dispose pushes the sign-in last, so it runs first, and no session still belongs to a user whose row is about to disappear.

User has to become an instance method, because the stack belongs to the instance. Its parameters and its return value stay as they are, so the tests call it the same way. Each step is registered straight after its insert, except the one for the punches, which is registered before the loop that inserts them. If the second of the three punches fails to go in, the first is still removed.

The anchor's delete goes by name, since the name holds the run's id. The punches from the endpoint go by PositionName, which is the address the test sends with the same id. That step is registered before the first punch is made, so a check failing halfway through still leaves nothing behind. Whether punching also writes to some further table still has to be checked. The file of outgoing messages is an append-only record, so I leave it alone and say so in the header comment.

I keep the random latitude. A run that is killed outright never reaches Dispose, and databases already in use hold anchors from before. The comment does need rewriting, because its reason changes: the spread is now a second line of defence against interrupted runs, not the only thing keeping anchors apart.

Cleanup can fail too. If one delete throws, the remaining steps should still run, otherwise a single bad statement brings back most of the problem. Dispose therefore collects the exceptions and throws them together once the stack is empty. Swallowing them would be quieter, but then rows could start piling up again with no sign of it. It is possible that signing in writes rows that refer to the user, which would make the user's delete fail. In that case the test reports it plainly.

The closing host.Login() calls in the three switching tests become redundant and go away. The calls at the start of tests stay, since other classes in the collection may leave a different sign-in behind. Every test now pays for one sign-in at the end, including those that never switch user, and I accept that in exchange for a single rule.

The behaviour deserves a test of its own, because a missing delete is otherwise silent. It seeds one user in its own instance, then creates a second instance that seeds another user and signs in as that user. Before disposal the counts for department, user, station row and punches read 1|1|1|3, and afterwards 0|0|0|0. The first user's counts must still read 1|1|1|3, which shows that disposal removes only what its own instance seeded.

The same test covers the sign-in. A summary of the first user over two days comes back empty while the second user, who lacks the power to see it, is signed in. After disposal the same request must give two rows, one per day. Without the sign-in step in Dispose it would still be empty, so the check fails for the right reason. None of the existing checks is loosened or dropped.

@@ -1,9 +1,10 @@
 /*
  * Tests the attendance endpoints on a live portal host. Each test seeds rows directly through
  * PortalHost.Sql and reads the JSON answers back over HTTP. A per-run id suffix keeps user codes,
- * departments and addresses apart from earlier runs. Tests that sign in as another user call
- * host.Login() again at the end, because the "portal" collection shares one host across all its
- * tests.
+ * departments and addresses apart from earlier runs. The "portal" collection shares one host across
+ * all its tests, so each test puts back what it changed: every seeded row is paired with a delete,
+ * and Dispose runs those deletes and calls host.Login() again, whether the test passed or failed.
+ * Only the file of outgoing messages keeps its lines.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,33 @@
 {
     /// <summary>Attendance (SignInBiz): summary through SpArGetSignRecord, punch detail, punching with a WeChat news message.</summary>
     [Collection("portal")]
-    public class SignInBizTests
+    public class SignInBizTests : IDisposable
     {
         readonly PortalHost host;
         public SignInBizTests(PortalHost host) { this.host = host; }
+
+        /// <summary>
+        /// The steps that take back what this test put into the database. They run newest first, so
+        /// rows that refer to others go before the rows they refer to.
+        /// </summary>
+        readonly Stack<Action> undo = new Stack<Action>();
+
+        /// <summary>Signs the default user back in and removes the rows of this test; xUnit calls it after a failed test too.</summary>
+        public void Dispose()
+        {
+            // Pushed last and so run first: no session belongs to a user whose row is being
+            // deleted.
+            undo.Push(() => host.Login());
+            // One failing step must not keep the others from running, but it still has to be seen.
+            var failures = new List<Exception>();
+            while (undo.Count > 0)
+            {
+                try { undo.Pop()(); }
+                catch (Exception e) { failures.Add(e); }
+            }
+            if (failures.Count > 0)
+                throw new AggregateException("Cleaning up after the test failed", failures);
+        }
 
         /// <summary>
         /// Ten hex characters of a new GUID, fixed for the run and appended to every code the tests
@@ -28,13 +52,19 @@
         static readonly string id = Guid.NewGuid().ToString("N").Substring(0, 10);
 
         /// <summary>A user stationed in a department of their own, with punches on Monday 2026-03-02 (the 01:30 one belongs to that day).</summary>
-        static long User(string code, int isAdmin = 0)
+        long User(string code, int isAdmin = 0)
         {
             // Each user gets a department of their own, so a department filter isolates exactly
             // this user's punches.
             long dept = (long)PortalHost.Sql("INSERT INTO \"TsBusinessUnit\" (\"BUName\", \"HierarchyCode\", \"CompanyID\") VALUES (@p0, @p0, 1) RETURNING \"Iid\"", "D" + code);
+            undo.Push(() => PortalHost.Sql("DELETE FROM \"TsBusinessUnit\" WHERE \"Iid\" = @p0", dept));
             long user = (long)PortalHost.Sql("INSERT INTO \"TsUser\" (\"UserCode\", \"UserName\", \"DepartmentID\", \"IsAdmin\", \"IsDisabeld\", \"PLevel\") VALUES (@p0, '考勤员', @p1, @p2, 0, 3) RETURNING \"Iid\"", code, dept, isAdmin);
+            undo.Push(() => PortalHost.Sql("DELETE FROM \"TsUser\" WHERE \"Iid\" = @p0", user));
             PortalHost.Sql("INSERT INTO \"TsStationUser\" (\"Buid\", \"UserID\", \"IsDisabled\") VALUES (@p0, @p1, 0)", dept, (int)user);
+            undo.Push(() => PortalHost.Sql("DELETE FROM \"TsStationUser\" WHERE \"Buid\" = @p0 AND \"UserID\" = @p1", dept, (int)user));
+            // Registered ahead of the inserts, so punches are removed even if a later one fails to
+            // go in.
+            undo.Push(() => PortalHost.Sql("DELETE FROM \"TarPunchDetail\" WHERE \"UserCode\" = @p0", code));
             // The punches span two calendar days, and the tests check that the 01:30 one on 03-03
             // is counted toward 03-02.
             foreach (var t in new[] { "2026-03-02 08:59:00", "2026-03-02 12:00:00", "2026-03-03 01:30:00" })
@@ -43,6 +73,16 @@
             // Returns the department id rather than the user id, because the detail test filters
             // by department.
             return dept;
+        }
+
+        /// <summary>How many rows User() has in the database for a code: departments|users|station rows|punches.</summary>
+        static string Seeded(string code, long dept)
+        {
+            return string.Join("|",
+                PortalHost.Sql("SELECT count(*) FROM \"TsBusinessUnit\" WHERE \"Iid\" = @p0", dept),
+                PortalHost.Sql("SELECT count(*) FROM \"TsUser\" WHERE \"UserCode\" = @p0", code),
+                PortalHost.Sql("SELECT count(*) FROM \"TsStationUser\" WHERE \"Buid\" = @p0", dept),
+                PortalHost.Sql("SELECT count(*) FROM \"TarPunchDetail\" WHERE \"UserCode\" = @p0", code));
         }
 
         [Fact]
@@ -68,7 +108,6 @@
             host.Login("sj" + id);
             Assert.Empty(JArray.Parse(host.GetText("SignInBiz/GetSignInLst?keyValue=si" + id + "&startDate=2026-03-02&endDate=2026-03-03&ouId=0&deptId=0")));
             Assert.Single(JArray.Parse(host.GetText("SignInBiz/GetSignInLst_ByUser?usercode=si" + id + "&startDate=2026-03-02&endDate=2026-03-02&ouId=0&deptId=0")));
-            host.Login();
         }
 
         [Fact]
@@ -92,16 +131,20 @@
             // The personal detail lists the newest punch first.
             Assert.True((DateTime)mine[0]["PunchTime"] > (DateTime)mine[2]["PunchTime"]);
             Assert.Empty(JArray.Parse(host.GetText("SignInBiz/GetSignInDetail_ByUser?usercode=sk" + id + "&startDate=2026-04-01&endDate=2026-04-01")));
-            host.Login();
         }
 
         [Fact]
         public void Punch_is_stored_and_announced_in_a_news_message()
         {
-            // A random latitude between 10 and 10.8999 keeps this anchor apart from anchors left
-            // by earlier runs.
+            // The punches below are made 0.001 and 0.1 degrees north of the anchor, and another
+            // anchor near either spot would change their outcome. Dispose removes this one; the
+            // random latitude between 10 and 10.8999 makes it unlikely to meet an anchor left by a
+            // run that was killed before its cleanup.
             double lat = 10 + new Random().Next(0, 9000) / 10000.0, lng = 20.5;
             PortalHost.Sql("INSERT INTO \"TarPunchAnchor\" (\"Name\", \"LatLng\", \"Distance\") VALUES (@p0, @p1, 200)", "锚" + id, lat + "," + lng);
+            undo.Push(() => PortalHost.Sql("DELETE FROM \"TarPunchAnchor\" WHERE \"Name\" = @p0", "锚" + id));
+            // The endpoint stores these punches under admin, so only the address tells them apart.
+            undo.Push(() => PortalHost.Sql("DELETE FROM \"TarPunchDetail\" WHERE \"PositionName\" = @p0", "地址" + id));
             host.Login();
             JObject Punch(double la, int type, string reason) => JObject.Parse(host.PostText("SignInBiz/DoPunch", new Dictionary<string, string>
                 { ["userId"] = "1", ["userName"] = "管理员", ["userCode"] = "admin", ["latitude"] = la.ToString(), ["longitude"] = lng.ToString(), ["address"] = "地址" + id, ["type"] = type.ToString(), ["reason"] = reason }));
@@ -134,7 +177,27 @@
             Assert.Empty(JArray.Parse(host.GetText("SignInBiz/GetSignInDetail_ByUser?usercode=i32a" + id + "&startDate=2026-03-02&endDate=2026-03-02")));
             // An empty usercode returns the signed-in user's own three punches.
             Assert.Equal(3, JArray.Parse(host.GetText("SignInBiz/GetSignInDetail_ByUser?usercode=&startDate=2026-03-02&endDate=2026-03-02")).Count);
-            host.Login();
+        }
+
+        [Fact]
+        public void Disposing_removes_the_seeded_rows_and_signs_the_default_user_back_in()
+        {
+            // This user belongs to the running test and has to outlive the inner instance.
+            long kept = User("sl" + id);
+            string summary = "SignInBiz/GetSignInLst?keyValue=sl" + id + "&startDate=2026-03-02&endDate=2026-03-03&ouId=0&deptId=0";
+            long gone;
+            using (var other = new SignInBizTests(host))
+            {
+                gone = other.User("sm" + id);
+                Assert.Equal("1|1|1|3", Seeded("sm" + id, gone));
+                // Signed in without the power, the summary is empty.
+                host.Login("sm" + id);
+                Assert.Empty(JArray.Parse(host.GetText(summary)));
+            }
+            Assert.Equal("0|0|0|0", Seeded("sm" + id, gone));
+            Assert.Equal("1|1|1|3", Seeded("sl" + id, kept));
+            // The same request gives a row per day again, so the default user is back.
+            Assert.Equal(2, JArray.Parse(host.GetText(summary)).Count);
         }
 
         [Fact]
